The forced-update alert only holds the player if they press its button. If the alert is dismissed another way, such as with the Android back key, nothing reacts: the command never finishes, the launch stays stuck and no message is left on screen. A tap on some other alert's button is also taken for the player's answer, so the store opens and the step fails by mistake. The update alert should come back whenever it is dismissed unanswered, and only its own button should open the store and end the step with the existing error.

The only thing that can end this command once an update is required is onAlertTouch. showForceUpdateAlert attaches that handler to alertButtonClickedEvent, calls showAlert once, and from then on everything depends on a button event arriving. An Android alert can also go away without a button press, typically through the back key, and the plugin reports that through a separate event, alertCancelledEvent. Nothing here listens to it, so a dismissed alert leaves the command open with no way for the player to move it forward.

That matters because this command is the FORCE_UPDATE step that CmdStartLaunchFlow adds to the launch. A step that neither succeeds nor fails probably holds up whatever comes after it, and the player looks at a launch screen with no explanation. Restarting the app is then likely the only way to see the message again.

The second weakness is in the same handler. alertButtonClickedEvent is static and shared by every alert in the app, and onAlertTouch receives the button text but never looks at it. Any button on any other alert that is up at the same moment therefore counts as consent to go to the store. Both gaps come down to one rule: the alert should hold until its own button answers it.

For a dismissal I choose to show the alert again. The obvious alternative is to fail straight away with NEW_VERSION_ON_STORE, which would at least close the command, but the player would lose the message without having been offered the store. Opening the store on a dismissal is worse, since backing out is not a request to go there. Showing the same texts again keeps the only useful action in front of the player, and the strings are already held in fields, so nothing has to be fetched a second time.

Showing again must not mean subscribing again. If the cancel handler simply called showForceUpdateAlert, each dismissal would attach onAlertTouch once more, and the eventual tap would open the store several times over. So attaching stays in showForceUpdateAlert, which runs once per check, while the bare showAlert call moves into presentAlert, which the cancel handler can repeat freely. Detaching now covers two events and is needed both on the answer and in Dispose, so one helper does it for both. Without it in Dispose, a cancel arriving later would bring the alert back on behalf of a disposed command.

Take a button title of "GO" and a player who presses back twice before tapping it. Under the present lines showAlert runs once, the first back press removes the alert, and no tap is ever possible. Under the new lines showAlert runs three times, each handler is attached once, and the tap gives one OpenURL and one failure. Now take a tap on another alert's "OK" while the update alert is up. Today that opens the store and fails the command; afterwards "OK" differs from "GO", the handler returns early, and it stays attached for the real answer.

Some limits remain. The title comparison relies on the plugin handing back the text that was passed to showAlert, which is probably so but should be confirmed on a device, because an altered text would leave the tap ignored. Two alerts sharing the same title still cannot be told apart. The cancel event carries no text at all, so dismissing a foreign alert would put a second update alert up; that is harmless next to losing the message. I also rely on the cancel event taking no arguments, which has to match the plugin version in the project.

A test should pin down that a cancel shows the alert again without completing the command, that a foreign title does nothing, and that the right title after several cancels opens the store exactly once and fails with NEW_VERSION_ON_STORE. It should also check that after Dispose neither event has any effect. The plugin calls are static, so this probably means a device check or a stand-in for the plugin. The header comment describes the old single-event behaviour and needs to follow.

@@ -2,9 +2,10 @@
  * Asynchronous command that checks whether the store offers a newer app version and, if so, blocks
  * progress with an Android alert. The three alert texts are read from the localizer by key, with
  * an English text passed alongside each. With no update the command succeeds at once; otherwise it
- * stays open until the alert button is pressed, then opens the store URL and ends with the
- * NEW_VERSION_ON_STORE error. The button handler is attached to a static Prime31 event, so it is
- * detached both in the handler and in Dispose.
+ * stays open until the alert's own button is pressed, then opens the store URL and ends with the
+ * NEW_VERSION_ON_STORE error. An alert that is cancelled without an answer (e.g. with the back
+ * key) is shown again, and buttons of other alerts are ignored. The handlers are attached to
+ * static Prime31 events, so they are detached both when the button is pressed and in Dispose.
  */
 using Com.NordeVo.Core.Controller;
 using Com.NordeVo.Core.Event;
@@ -47,8 +48,14 @@
         }
 
         void onAlertTouch(string button) {
-            // Detached first so a later tap on any alert does not run this handler again.
-            Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= onAlertTouch;
+            // The event is shared by all alerts, so a tap on a button with another title is not an
+            // answer to this alert and must not end the command.
+            if (button != buttonTitleStr) {
+                return;
+            }
+
+            // Detached first so a later tap or cancel on any alert does not reach this command.
+            detachAlertHandlers();
             UnityEngine.Application.OpenURL(gameSettings.StoreUrl);
 
             // Failing after opening the store keeps the caller from continuing on the outdated
@@ -56,15 +63,33 @@
             _setProcessFailure(ErrorsUtils.GetError(ErrorsUtils.NEW_VERSION_ON_STORE));
         }
 
+        void onAlertCancelled() {
+            // Nobody has answered yet. The handlers are still attached, so only the alert itself
+            // has to come back.
+            presentAlert();
+        }
+
         private void showForceUpdateAlert() {
+            // Attached once per check, however often the alert is presented, so that one tap gives
+            // one answer.
             Prime31.EtceteraAndroidManager.alertButtonClickedEvent += onAlertTouch;
+            Prime31.EtceteraAndroidManager.alertCancelledEvent += onAlertCancelled;
+            presentAlert();
+        }
+
+        private void presentAlert() {
             Prime31.EtceteraAndroid.showAlert(newVersionStr, contentStr, buttonTitleStr);
         }
 
+        private void detachAlertHandlers() {
+            Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= onAlertTouch;
+            Prime31.EtceteraAndroidManager.alertCancelledEvent -= onAlertCancelled;
+        }
+
         public override void Dispose() {
-            // Detaching here keeps the static event from still pointing at a disposed command when
+            // Detaching here keeps the static events from still pointing at a disposed command when
             // the alert was never answered.
-            Prime31.EtceteraAndroidManager.alertButtonClickedEvent -= onAlertTouch;
+            detachAlertHandlers();
             base.Dispose();
         }
     }
